The encryption helper can tell that a value is encrypted and which type it carries, but not where its header stops and the encrypted content starts. There are two header forms, a short one and one with an extra segment before the colon, so code handling a value has to work out the boundary itself. Let callers get the header length and the content behind it, for strings and byte arrays alike. The extra segment is ASCII letters and digits, and a header is at most 32 characters. A value without a complete header reports length zero and no content. Existing recognition results must not change.

The present code answers two questions about a value: whether it is encrypted, and which ECryptType its first characters name. Both answers come from the first PREFIX_LENGTH characters, which is seven. What follows those seven is only required to exist. The comment in the string version of GetEncryptionPrefix says plainly that the colon itself is never checked, so nothing in these places says where the header stops.

That would be a small gap if every header had the same length, but the comments describe two forms. The short one is "CRYPT.4:", with the colon directly after the seven characters. The longer one starts with "CRYPT.1", continues with a dot and one more segment, and only then has its colon. Both map to a type in the same way, and the type alone does not say which form was used.

Anyone who wants the content therefore has to repeat the knowledge of both forms. Skipping PREFIX_LENGTH plus one characters is right for the short form and wrong for the long one, where it leaves the extra segment glued to the front of the content. I expect code that decrypts to have some handling of its own for this, which still has to be checked, but the rule belongs next to the recognition that already knows the two forms.

Take "CRYPT.4:AbC". Today GetEncryptionPrefix gives CRYPT_4 and that is all a caller learns. With the new methods the type is still CRYPT_4, GetHeaderLength gives 8, since the colon sits at index 7, and GetPayload gives "AbC".

Take "CRYPT.1.SEGMENT:AbC" as the longer form. Today it maps to CRYPT_1, exactly as "CRYPT.1:AbC" would. Under the new lines the character at index 7 is a dot, the scan starts at index 8, passes the seven letters and stops at the colon at index 15. The header length is 16 and the payload is "AbC" again, so a caller treats both forms alike.

I considered simply searching for the first colon with IndexOf. That accepts far too much: a recognised value with no colon in its header but one somewhere later would get an arbitrary boundary, and in a byte array a raw content byte can happen to equal a colon. So the scan accepts only a colon straight after the seven characters, or a dot, at least one segment character and then the colon. Anything else counts as an incomplete header.

I also considered tightening GetEncryptionPrefix so that a missing colon means NONE. That would change the answer for a value such as "CRYPT.4AbC", which is recognised as CRYPT_4 today. EncryptionService hands out the results of IsEncrypted and GetEncryptionPrefix directly, so that difference would travel to its callers. I leave recognition alone and let GetHeaderLength return 0 for that value. The return descriptions of both IsEncrypted methods should mention this, because a recognised value and a value with a complete header are now two different notions.

Byte arrays need one more thought. The present code decodes at most 16 bytes, which covers the seven-character prefix. It does not cover the longer header mentioned in the comment: its colon stands at index 16, so its header is 17 characters long and the window ends just before the colon. Reusing that window would report the long form as incomplete for bytes while the string version finds it.

I therefore move the decoding into one helper, DecodeStart, bounded by MAX_HEADER_LENGTH, and let both byte methods use it. Thirty-two leaves room for the known long form and still keeps the work small on a large array. The string scan uses the same limit, so a string and its UTF-8 bytes agree on what a complete header is. The colon may be the thirty-second character at the latest.

Widening the window for the existing byte test does not alter its answer. The type depends on the first seven characters and on there being one more after them, and an array starting with such a prefix already shows both within 16 bytes. Short arrays decode in full either way, so the remark that anything under eight characters yields NONE remains true. The comments that give the number 16 have to follow, including the one at the top.

The scan limits the segment to ASCII letters and digits on purpose. char.IsLetterOrDigit would also accept accented letters, which take more than one byte in UTF-8, and then the character count from the decoded start would no longer be a valid byte offset. With an ASCII-only header each character is one byte, so GetPayload for bytes can copy from that offset directly. Bytes after the colon may be anything, even invalid UTF-8, because they are copied from the original array and never from the decoded text.

For a missing header I return 0 as the length and null as the payload. An empty payload is a different case: "CRYPT.4:" has eight characters, is recognised today, and has a complete header of length 8 with nothing behind it, so GetPayload returns an empty string. Returning an empty string for both would hide that distinction. A throw would be harsher than the rest of these methods, which answer NONE when they find nothing.

The indexing at PREFIX_LENGTH is safe because it happens only after GetEncryptionPrefix has returned something other than NONE, and that requires at least one character beyond the prefix. When the scan runs to the limit without meeting a colon, the check on end against limit prevents reading past it. An empty segment, as in "CRYPT.1.:AbC", is refused because the scan has not moved.

Tests should pin both forms for strings and for bytes, with the long form using a header of 17 characters so that a return to a 16-byte window would fail. They should also pin "CRYPT.4AbC" as still recognised but with length 0 and a null payload, "CRYPT.4:" with an empty payload, and an unknown digit such as "CRYPT.9:AbC" as NONE with length 0. A header whose colon is the thirty-second character should pass and one character more should fail. For bytes, content that is not valid UTF-8 should come back unchanged.

@@ -2,7 +2,8 @@
  * Recognises encrypted values by their text prefix and generates random passwords. A string counts
  * as encrypted when it starts with CRYPT, is longer than seven characters, and its first seven
  * characters, with the dot turned into an underscore, parse as an ECryptType name. Byte arrays are
- * tested by decoding at most their first 16 bytes as UTF-8 and applying the same string test.
+ * tested by decoding at most their first 32 bytes as UTF-8 and applying the same string test. The
+ * header of an encrypted value runs up to and including its colon; what follows is the payload.
  */
 using System;
 using System.Text;
@@ -19,11 +20,18 @@
 
         private const string PRIRENOR_PREFIX = "CRYPT";
 
+        // A header is "CRYPT.4:" or, with one extra segment of ASCII letters and digits,
+        // "CRYPT.1.SEGMENT:". Its length, colon included, is at most MAX_HEADER_LENGTH.
+        private const char HEADER_END = ':';
+        private const char SEGMENT_SEPARATOR = '.';
+        private const int MAX_HEADER_LENGTH = 32;
+
         /// <summary>
         /// Verify is a value is encrypted
         /// </summary>
         /// <param name="sValue">Value to verify</param>
-        /// <returns>True if string is encrypted or false</returns>
+        /// <returns>True if string is encrypted or false. The header may still be incomplete, see
+        /// GetHeaderLength</returns>
         public bool IsEncrypted(string sValue)
         {
             if (GetEncryptionPrefix(sValue) != ECryptType.NONE)
@@ -37,7 +45,8 @@
         /// Verify is a value is encrypted
         /// </summary>
         /// <param name="data">Value to verify</param>
-        /// <returns>True if the value is encrypted or false</returns>
+        /// <returns>True if the value is encrypted or false. The header may still be incomplete,
+        /// see GetHeaderLength</returns>
         public bool IsEncrypted(byte[] data)
         {
             return (GetEncryptionPrefix(data) != ECryptType.NONE);
@@ -90,7 +99,7 @@
             {
                 // For "CRYPT.4:AbC" the seven characters are "CRYPT.4", which becomes "CRYPT_4"
                 // and parses to CRYPT_4. The length check requires at least one character after
-                // those seven, although the colon itself is never checked.
+                // those seven, although the colon itself is only checked by GetHeaderLength.
                 string prefix = sValue.Substring(0, PREFIX_LENGTH);
                 if (prefix.Length > 0)
                 {
@@ -98,7 +107,8 @@
                     {
                         // A prefix with an unknown digit, such as "CRYPT.9", is not a member name,
                         // so Parse throws and the catch returns NONE. The longer form
-                        // "CRYPT.1.PRIRENOR:" also starts with "CRYPT.1" and maps to CRYPT_1.
+                        // "CRYPT.1.PRIRENOR:" also starts with "CRYPT.1" and maps to CRYPT_1;
+                        // GetHeaderLength tells how far it reaches.
                         return (ECryptType)System.Enum.Parse(typeof(ECryptType), prefix.Replace(".", "_"));
                     }
                     catch
@@ -111,6 +121,45 @@
         }
 
         /// <summary>
+        /// Length of the header of an encrypted value, colon included
+        /// </summary>
+        /// <param name="sValue">Value to verify</param>
+        /// <returns>Header length, or 0 if there is no complete header</returns>
+        public int GetHeaderLength(string sValue)
+        {
+            if (GetEncryptionPrefix(sValue) == ECryptType.NONE)
+            {
+                return 0;
+            }
+            // A recognised value always has a character at index PREFIX_LENGTH.
+            if (sValue[PREFIX_LENGTH] == HEADER_END)
+            {
+                return PREFIX_LENGTH + 1;
+            }
+            int segmentStart = PREFIX_LENGTH + 1;
+            int limit = Math.Min(MAX_HEADER_LENGTH, sValue.Length);
+            int end = segmentStart;
+            while (end < limit && IsSegmentCharacter(sValue[end]))
+            {
+                ++end;
+            }
+            bool isComplete = sValue[PREFIX_LENGTH] == SEGMENT_SEPARATOR && end > segmentStart
+                && end < limit && sValue[end] == HEADER_END;
+            return isComplete ? end + 1 : 0;
+        }
+
+        /// <summary>
+        /// Part of an encrypted value that follows its header
+        /// </summary>
+        /// <param name="sValue">Encrypted value</param>
+        /// <returns>Payload, possibly empty, or null if there is no complete header</returns>
+        public string GetPayload(string sValue)
+        {
+            int headerLength = GetHeaderLength(sValue);
+            return (headerLength == 0) ? null : sValue.Substring(headerLength);
+        }
+
+        /// <summary>
         /// Identify the prefix used by the encrypted value
         /// </summary>
         /// <param name="data">Byte[] value to verify</param>
@@ -121,11 +170,10 @@
             {
                 return ECryptType.NONE;
             }
-            // At most 16 bytes are decoded, which is enough for the seven-character prefix. An
-            // array of eight bytes or fewer decodes to at most eight characters, and anything
-            // under eight always yields NONE.
-            string prefix = GetEncoding().GetString(data, 0, Math.Min(16, data.Length));
-            return GetEncryptionPrefix(prefix);
+            // The decoded start is long enough for the seven-character prefix. An array of eight
+            // bytes or fewer decodes to at most eight characters, and anything under eight always
+            // yields NONE.
+            return GetEncryptionPrefix(DecodeStart(data));
         }
 
         public UTF8Encoding GetEncoding()
@@ -134,5 +182,44 @@
             // algorithms go through it, so both directions use the same encoding.
             return new UTF8Encoding();
         }
+
+        /// <summary>
+        /// Length in bytes of the header of an encrypted value, colon included
+        /// </summary>
+        /// <param name="data">Byte[] value to verify</param>
+        /// <returns>Header length, or 0 if there is no complete header</returns>
+        public int GetHeaderLength(byte[] data)
+        {
+            // A complete header is pure ASCII, so its length in characters is its length in bytes.
+            return (data == null) ? 0 : GetHeaderLength(DecodeStart(data));
+        }
+
+        /// <summary>
+        /// Part of an encrypted value that follows its header
+        /// </summary>
+        /// <param name="data">Encrypted value</param>
+        /// <returns>Copy of the payload, possibly empty, or null if there is no complete header</returns>
+        public byte[] GetPayload(byte[] data)
+        {
+            int headerLength = GetHeaderLength(data);
+            if (headerLength == 0)
+            {
+                return null;
+            }
+            byte[] payload = new byte[data.Length - headerLength];
+            Array.Copy(data, headerLength, payload, 0, payload.Length);
+            return payload;
+        }
+
+        // Decodes only as many bytes as the longest header can take.
+        private string DecodeStart(byte[] data)
+        {
+            return GetEncoding().GetString(data, 0, Math.Min(MAX_HEADER_LENGTH, data.Length));
+        }
+
+        private static bool IsSegmentCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
     }
 }
